When the saved ticket style is not one of the twenty-four known names, printing ends with no ticket and no message, so the operator cannot tell that anything went wrong. The operator should be told which record was not printed and which style value was rejected.

When the built-in styles are in use, the code compares `paicheyangshi` with exact names, from "yangshi1" to "yangshi24". If none of them matches, the chain simply runs out after the "yangshi24" test. No report is created, nothing is thrown, and so the catch that follows has nothing to show. The operator presses print and gets silence, which looks the same as a slow or jammed printer.

I want a final `else` on that chain that shows a warning. The alternative is to fall back to the first style, but that would put a ticket on paper in a layout nobody chose, possibly on preprinted forms, and would hide the bad setting. Throwing an exception so that the outer catch displays it would also work, but an unmatched name is an ordinary outcome of the chain and a direct message is plainer. The text carries `liushuihao`, because the callers already pass that value in and it tells the operator which ticket to print again once the style is corrected.

With `paicheyangshi` at "yangshi25" and `liushuihao` at "A001", the present lines do nothing visible. With the new branch a box names A001 and 【yangshi25】 and says nothing was printed. With "yangshi24" the report still binds the table, runs and calls `bangdaninit`, and no warning appears. An empty style also reaches the new branch and shows as 【】, which is why I put brackets round the value. A null style still throws at the first `Equals`, so it keeps going to the outer catch.

The two comments that describe the silent ending become false and need rewording. One effect to be aware of is that the box waits for a click, and one of the callers is the automatic weighing code, so a bad style there now holds up that call until someone answers. I accept that, since a missing ticket needs attention. A test should pin down that an unknown name gives exactly one warning containing both values, and that a known name gives none.

@@ -208,7 +208,8 @@
                 else
                 {
                     // Only exact names "yangshi1" to "yangshi24" are matched. Any other value
-                    // prints nothing. A null value throws, and the outer catch shows the error.
+                    // prints nothing and shows a warning from the last branch. A null value
+                    // throws, and the outer catch shows the error.
                     if (Form1denglu.main.paicheyangshi.Equals("yangshi1"))
                     {
                         // Each style branch follows the same steps. It creates that report class
@@ -424,14 +425,23 @@
                     }
                     else if (Form1denglu.main.paicheyangshi.Equals("yangshi24"))
                     {
-                        // Last recognised style. A higher number passes every test and the method
-                        // ends without printing or any message.
+                        // Last recognised style. A higher number falls to the warning below.
                         paiche24 rpt = new paiche24();
 
                         if (dt != null) { rpt.DataSource = dt; }
 
                         rpt.Run(true);
                         rpt.bangdaninit();
+                    }
+                    else
+                    {
+                        // Nothing has been printed. Name the record and the rejected style, so the
+                        // operator can correct the setting and print that record again. An empty
+                        // style shows as a pair of brackets with nothing between them.
+                        string tishi = "流水号：" + liushuihao + "\r\n"
+                            + "打印样式【" + Form1denglu.main.paicheyangshi + "】无法识别，本次没有打印。\r\n"
+                            + "请检查样式设置后重新打印。";
+                        MessageBox.Show(tishi, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
